A partner's bond growth ignores how well a career went unless it went perfectly. A run that clears 4 of 5 goals grows the bond exactly as much as one that clears none, so near misses feel worthless. Let a partner's growth rule also state larger growth for reaching given percentages of the goals, counted whether or not the run was completed. Perfect runs must never earn less than a near miss. The record of a partner's growth should also tell how many levels were gained. Rules that state no percentages must grow bonds and serialise exactly as today.

The growth rule knows two amounts. For returns EveryGoal when the run is completed and GoalsCleared is at least Goals, returns Career for any other run that is over, and returns 0 when over is false. Nothing between those two amounts can be expressed, because the number of cleared goals is only used for a single yes or no comparison. With Career 1 and EveryGoal 3, clearing 5 of 5 in a completed run gives 3, while 4 of 5 and 0 of 5 both give 1. The count is already in the result; the rule simply throws it away.

I want the extra amounts to be data on the rule, next to Career and EveryGoal, and not a formula built into For. A proportional formula between Career and EveryGoal would need no new data, but it would change what existing rules pay: for Career 1 and EveryGoal 3 it would start giving 2 for some partial runs nobody asked to change. An optional list of steps, each a percentage and a growth, leaves every existing rule alone and lets the content decide where the rungs sit.

A percentage suits this better than a fixed goal count, because the rule belongs to the partner while the number of goals comes from the career result. A step that says four goals would be generous in a career with ten and out of reach in one with three. The price is rounding, so I settle it in one place: the needed goals are rounded up. At 80 percent, 5 goals need 4 and 6 goals need 5. The test for a reached step then compares whole goals and no fractions are left to argue about.

For keeps its first decision as it is: 0 when over is false, and otherwise EveryGoal or Career by the same condition. That amount becomes a floor, and each reached step can only raise it. Taking the maximum means the steps may be written in any order, and a step with a small growth cannot pull a run below Career. It also settles an awkward case: a rule whose EveryGoal is left at 0 but which has a step of 2 at 80 percent would otherwise reward 4 of 5 more than a perfect run. Because a perfect run reaches that step too, it gets 2 as well.

Take Career 1, EveryGoal 3 and one step of 80 percent with growth 2. A run that clears 4 of 5 gives 1 under the present rule and 2 under the new one. Clearing 3 of 5 gives 1 in both, since the step needs 4, and a completed 5 of 5 gives 3 in both. A run that clears 5 of 5 without being completed gives 1 today and 2 with the step, because steps look at goals alone. I think that is right: a run that stops early has still cleared what it cleared, and EveryGoal remains the reward for finishing as well.

A career with no goals needs care. Today, a completed run with 0 of 0 counts as clearing every goal and gets EveryGoal, and that must stay. For steps, the needed count would come out as 0, so every step would be reached by a run that had nothing to clear. I therefore let a step be reached only when there is at least one goal. A percentage above 100 needs more goals than exist, so it is normally never reached, which is harmless and needs no special treatment.

The new data must not disturb anything already written. Constructing the rule from two numbers has to keep compiling, so the steps are an init property and not a third constructor parameter, which would also alter deconstruction. The property is null when unset and is left out of JSON in that case, so a rule without steps serialises as it does today. The header comment says that everything marked JsonIgnore is derived and never written, which would stop being true for this conditional form, so that wording has to be corrected too. One thing to accept is that records compare arrays by reference, so two rules with separate but equal step lists are not equal.

With more than two amounts in play, whether the bond grew says less than it used to, so the growth record should give the number of levels as well. It can be derived from From and To and left out of the JSON like its neighbours. It reports what was really gained, not what the rule offered: CareerBonds caps the new level at the top, so a bond at 4 with a top of 5 and a growth of 2 ends at 5 and gains 1.

Tests should pin the rule without steps first: perfect, partial, incomplete and not over, plus its JSON. Then they should cover a step just reached and just missed, the rounding at 6 goals, steps in descending order, a perfect run with EveryGoal below a step, and a career with no goals. A round trip of a rule with steps through the content loader is also worth checking, since its serialiser options probably apply here.

@@ -1,30 +1,70 @@
 /*
- * Holds the bond growth rule, the record of one partner's growth and the mutable state of a career
- * as it is saved to JSON. The properties marked JsonIgnore are worked out from other values when
- * read and are never written to a save.
+ * Holds the bond growth rule with its goal steps, the record of one partner's growth and the
+ * mutable state of a career as it is saved to JSON. The properties marked with a plain JsonIgnore
+ * are worked out from other values when read and are never written to a save. The steps of a growth
+ * rule carry the conditional form instead: they are real data, left out only while null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorsaTec.Career;
 
+/// <summary>
+/// One step of graded growth: clearing at least Percent of the goals grows the bond by Growth.
+/// </summary>
+public sealed record BondGrowthStep(int Percent, int Growth)
+{
+	/// <summary>
+	/// The fewest cleared goals that reach this step, rounded up: 80 percent of 6 goals is 5.
+	/// </summary>
+	public int GoalsNeeded(int goals) => (goals * Percent + 99) / 100;
+
+	/// <summary>
+	/// A career without goals reaches no step.
+	/// </summary>
+	public bool ReachedBy(int cleared, int goals) => goals > 0 && cleared >= GoalsNeeded(goals);
+}
+
 public sealed record BondGrowthRules(int Career = 0, int EveryGoal = 0)
 {
+	/// <summary>
+	/// Optional growth for clearing part of the goals, in any order. Null means only Career and
+	/// EveryGoal count.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public BondGrowthStep[] Steps { get; init; }
+
 	public static readonly BondGrowthRules None = new(0, 0);
 	/// <summary>
-	/// With Career 1 and EveryGoal 2, a completed run that cleared 5 of 5 goals grows by 2,
-	/// clearing 4 of 5 grows by 1, and passing over as false gives 0.
+	/// With Career 1, EveryGoal 3 and no steps, a completed run that cleared 5 of 5 goals grows
+	/// by 3, clearing 4 of 5 grows by 1, and passing over as false gives 0. A step of 80 percent
+	/// with growth 2 raises the 4 of 5 run to 2, completed or not. Steps only ever raise the
+	/// growth, so a perfect run never grows less than a partial one that reached a step.
 	/// </summary>
-	public int For(CareerResult result, bool over = true) =>
-		over ? (result.Completed && result.GoalsCleared >= result.Goals ? EveryGoal : Career) : 0;
+	public int For(CareerResult result, bool over = true)
+	{
+		if (!over)
+			return 0;
+
+		bool everyGoal = result.Completed && result.GoalsCleared >= result.Goals;
+		int growth = everyGoal ? EveryGoal : Career;
+		foreach (BondGrowthStep step in Steps ?? [])
+		{
+			if (step.ReachedBy(result.GoalsCleared, result.Goals))
+				growth = Math.Max(growth, step.Growth);
+		}
+		return growth;
+	}
 }
 
 public sealed record BondGrowth(int Entry, string Species, int From, int To, int Top)
 {
 	/// <summary>
-	/// This value and AtTop are derived from the stored numbers, so they are left out of the JSON.
+	/// This value, Gained and AtTop are derived from the stored numbers, so they are left out of
+	/// the JSON. Gained counts the levels really added, after any cap at Top.
 	/// </summary>
 	[JsonIgnore] public bool Grew => To > From;
+	[JsonIgnore] public int Gained => To - From;
 	[JsonIgnore] public bool AtTop => To >= Top;
 }
 
